A data-driven column protection rule carries no means of saying what is wrong with it. A rule that was just created, saved half-filled, or given a locking type value outside the three defined ones is accepted silently. The problem only shows up later, when the rule is applied to a sheet, and nothing then says which rule is at fault or why. Each rule should be able to report every problem that stops it from being applied, in plain words that name the rule. There should also be a way to fail with one clear exception listing those problems.

The class is a plain holder of settings for one rule. Each rule has a cell range to protect, two cell references for the column and row counts, a colour and transparency flag for each of three areas, and a locking type. Both constructors fill in defaults. For the three cell fields the default is the empty string, so a freshly created rule is incomplete by design. The user is expected to supply the range and both references before the rule means anything. Nothing in the class says so, and nothing checks it.

The enum has the same gap. `enumColumnLockingType` defines ProtectAndColor, OnlyProtect and OnlyColor, and its comment notes that an unset field holds 0, which is ProtectAndColor. Any int can still be cast to the enum, though. The code that applies rules compares the raw value, as in `(int)datadrivenProtection.ColumnLockingType == 1`, so a stray value such as 5 matches none of the branches and the rule probably does nothing, with no message. The same holds for null strings: the properties are auto-properties with no checks, so a rule restored from saved data could carry a null cell reference, and that fails somewhere far from its cause.

I want the rule to describe its own problems. That belongs in this class because the class already defines what a complete rule is. The defaults and the header comment say which fields it holds, and the dialog and the extension code only read and write those fields. I am adding a public method that returns a list of messages, one per problem, with an empty list meaning the rule is usable. A second method calls it and throws an `InvalidOperationException` whose message joins the problems with line breaks. A caller that wants to show the problems in a dialog uses the list. A caller that simply must not go ahead with a broken rule uses the throwing form.

The code suggests an alternative: validate inside the property setters. I am not doing that. The class is `[Serializable]`, and turning the auto-properties into properties with explicit backing fields would rename the compiler-generated fields. That would probably break any rule already saved with binary serialization. Throwing from setters would also change what today's callers get. The dialog assigns `txtCellsToProtect.Text` and the other boxes directly, and the copy constructor copies `ColumnLockingType` verbatim, so a setter check would make both of those throw where they succeed now. A separate check changes no existing behaviour and no stored format.

Each message names the rule, because a workbook can hold several rules. If `Description` has text, the message starts with Rule "Budget". If `Description` is null, empty or only blanks, it falls back to Rule followed by the `UniqueID`. That fallback is the only thing that tells two unnamed rules apart. There is one oddity: the copy constructor gives the copy the same `UniqueID` as its source, so an unnamed copy and its source would carry the same name in messages. That is already true of the ID everywhere else, so I leave it.

For the strings I treat null, empty and whitespace-only as missing, and each gets a message such as Rule "Budget": the cell range to protect is empty. I test with a null check and `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so nothing depends on the framework version this project targets. For the enum I use `Enum.IsDefined`. The message includes the numeric value and lists the three valid names, so whoever reads it knows what was stored and what would have been accepted.

Take a rule made with the parameterless constructor and never filled in. Today nothing reports anything. With the check it yields three messages, each starting Rule followed by its GUID. They say that the cell range to protect, the cell reference for the number of columns to protect, and the cell reference for the number of rows to unprotect are empty. The throwing form gives one exception whose message starts with "The data driven column protection rule cannot be applied:" followed by those three lines.

Now take a rule described as "Budget" with all three cell fields filled and `ColumnLockingType` cast from 5. Today it passes through unnoticed. With the check it gives exactly one message: Rule "Budget": the locking type value 5 is not one of ProtectAndColor, OnlyProtect or OnlyColor. The colour and transparency fields are not checked. Any int is a valid ARGB value and both flag states are meaningful, so there is nothing to report there.

Some comments also need updating. The header comment should say that a rule can report what stops it from being applied. The enum's comment should say that values outside the three names are invalid and are reported when the rule is validated. The new methods need `System.Collections.Generic` for the list, and the import goes with the others. The helpers that build the rule's name and add a missing-value message stay private, so the public surface grows by the two validation methods only.

Tests should cover the following. A default rule yields the three empty-field messages, in field order, named by GUID. A complete rule with a defined locking type yields an empty list and makes the throwing form return quietly. An undefined locking type yields its own message with the number in it. A whitespace-only description falls back to the GUID. A rule produced by the copy constructor from a complete rule also validates cleanly.

@@ -4,8 +4,11 @@
  * and transparency flag for each of protected columns, unprotected columns and protected rows, and
  * whether to protect, color or both. Defaults are set in the parameterless constructor and
  * repeated in the null branch of the copy constructor, so the two sets must be changed together.
+ * Because those defaults leave the cell fields empty, a rule can check itself and report, in
+ * messages that name it, every field that stops it from being applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BrivaRel.GarvaNor
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// ProtectAndColor is first, so it has the value 0 and is what an unset field of this enum
-		/// holds.
+		/// holds. Any other value, such as an int cast to this enum, is not a valid locking type and
+		/// is reported when the rule is validated.
 		/// </summary>
 		public enum enumColumnLockingType
 		{
@@ -87,6 +91,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that the rule holds everything needed to apply it and returns one message per
+		/// problem found. An empty list means the rule is usable. Each message names the rule by its
+		/// Description, or by its UniqueID when the Description is blank.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> lstErrors = new List<string>();
+			string strRuleName = this.DescribeRule();
+
+			if (!Enum.IsDefined(typeof(enumColumnLockingType), this.ColumnLockingType))
+			{
+				lstErrors.Add(strRuleName + ": the locking type value " + ((int)this.ColumnLockingType).ToString()
+					+ " is not one of ProtectAndColor, OnlyProtect or OnlyColor.");
+			}
+
+			AddMissingValueError(lstErrors, strRuleName, this.CellRangeToProtect, "the cell range to protect");
+			AddMissingValueError(lstErrors, strRuleName, this.CellRefNumberOfColumnsToProtect, "the cell reference for the number of columns to protect");
+			AddMissingValueError(lstErrors, strRuleName, this.CellRefNumberOfRowsToUnprotect, "the cell reference for the number of rows to unprotect");
+
+			return lstErrors;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException whose message lists every problem found by
+		/// GetValidationErrors, one per line. Does nothing when the rule is valid.
+		/// </summary>
+		public void Validate()
+		{
+			List<string> lstErrors = this.GetValidationErrors();
+			if (lstErrors.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The data driven column protection rule cannot be applied:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, lstErrors.ToArray()));
+			}
+		}
+
 		public Guid UniqueID { get; set; }
 		public string Description { get; set; }
 		public string CellRangeToProtect { get; set; }
@@ -104,5 +146,27 @@
 		public bool ProtectedRowsIsTransparent { get; set; }
 
 		public enumColumnLockingType ColumnLockingType { get; set; }
+
+		private static bool IsBlank(string strValue)
+		{
+			return strValue == null || strValue.Trim().Length == 0;
+		}
+
+		private string DescribeRule()
+		{
+			if (IsBlank(this.Description))
+			{
+				return "Rule " + this.UniqueID.ToString();
+			}
+			return "Rule \"" + this.Description + "\"";
+		}
+
+		private static void AddMissingValueError(List<string> lstErrors, string strRuleName, string strValue, string strWhat)
+		{
+			if (IsBlank(strValue))
+			{
+				lstErrors.Add(strRuleName + ": " + strWhat + " is empty.");
+			}
+		}
 	}
 }
